Clearing out several tee sheet notes is tedious today. Each note has to be deleted on its own, with its own confirmation, its own alert and its own reload of the grid from the first page. Please let the view delete everything selected in the grid in one go, through a `DeleteSelectedCommand` that takes the grid's selected items as its parameter. It should ask once, stating how many notes are affected, then report the server's replies together and reload once. If a request fails partway, the grid must still reflect what was already deleted. Single-note deletion stays as it is.

The view model offers `EditCommand`, `DeleteCommand` and `AddNoteCommand`, and deletion is built around a single note. As the header comment says, a delete asks for confirmation, shows the server's message and reloads the first page. The callback ends by queuing an alert with `ErroMessage` for 2000 milliseconds and then `LoadFirstPageWithCurrentParams`. That is reasonable for one note and awkward for a handful, because the reload sends the user back to the top of a paged list after every one.

Take three notes with ids 4, 7 and 9, and suppose the server answers "Deleted" to each. Today the user confirms three times, sees three alerts and sits through three reloads, finding the next note again each time. What I want is one question that mentions 3, three requests behind it, one alert reading "Deleted" and one reload.

The obvious alternative is to teach `DeleteCommand` to accept either a note or a collection. I prefer a separate `DeleteSelectedCommand`. The existing command is probably bound to a button in each row, and giving its parameter two meanings makes both bindings harder to read. The view's code-behind already exposes its data context as this view model, so a new public command property is easy to bind. The view still has to add that binding, with the grid's `SelectedItems` as the parameter, before users can reach the feature.

The parameter arrives as `object`, so I treat it as a plain `IEnumerable` and keep only the items that are `TeeSheetNote`. That copes with a null parameter and with any placeholder row a grid may put in its selection. If nothing usable remains, no question is asked and no request goes out. The ids are copied into a list right away, because the selection belongs to the grid and can change while requests are still in flight.

I send the requests one after another instead of all at once. Firing them together would need a counter shared between callbacks and some way to decide which reply is the last. In sequence, each reply either starts the next request or finishes the job, so the single reload has an obvious place. The cost is that a large selection takes as long as the sum of its requests, which seems acceptable for notes picked by hand.

The list of messages doubles as the position. Every reply with an OK status adds exactly one message, so its count is the index of the next id. With ids 4, 7 and 9, an empty list sends 4, one message sends 7, two messages send 9, and three messages end the run. The recursive call happens only while the message count is below the id count, so the index never passes the end, and the first call is made only when there is at least one id.

For reporting, I don't want to interpret the delete reply's `Status`. The single delete passes the server's message to the alert without looking at `ResponseCode`, and the batch should be just as neutral. An OK reply that carries a refusal therefore doesn't stop the rest; its message is simply included. I join the distinct messages with line breaks, so three "Deleted" replies give one line, while two "Deleted" and one "Note not found" give two.

A failed request is different: it probably means the connection or the server is in trouble, so carrying on makes little sense. If 4 succeeds and 7 fails, the user sees "Something went wrong", 9 is never sent, and then the message for 4 is shown and the first page reloads. Without that reload, note 4 would remain on screen although the server has answered its deletion. If the very first request fails there is nothing to report, so no reload happens. An unauthorized reply goes to `LogoutonUnAuthorizedAccess` and ends the run, since the remaining requests would meet the same answer.

Both kinds of delete now finish with the same two steps, so I move the dispatcher block into a small helper that takes the message. The single delete hands it `ErroMessage` and gets the same alert, the same duration and the same reload, in the same order and still on the UI dispatcher. Its parsing of the reply is left alone. The header comment describes deletion, so it also needs a sentence on deleting a selection.

Tests should pin down the sequence: three selected notes produce one question and three requests in selection order, followed by one alert and one reload. Answering No sends nothing, and neither does a null or empty selection. A failure on the second of three must leave the third unsent and still reload once, while a failure on the first must not reload. Because the message boxes and data access are static calls, some of this probably has to be checked by hand.

@@ -5,9 +5,12 @@
  * dispatcher. Add and edit both open AddTeeSheetNotesPopup and hand it RefreshEvent. The
  * constructor wires that event to Refresh, so when the popup raises it the grid reloads from the
  * first page. A delete asks for confirmation, shows the server's message and reloads the first
- * page the same way.
+ * page the same way. Deleting the grid's selection asks once, sends one request per note and
+ * reloads once at the end.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using POSApp.Data.DataModels;
 using Microsoft.Practices.Prism.Commands;
@@ -36,6 +39,10 @@
         #region Properties
         public ICommand EditCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        /// <summary>
+        /// Deletes several notes at once; the parameter is the grid's SelectedItems.
+        /// </summary>
+        public ICommand DeleteSelectedCommand { get; set; }
         public ICommand AddNoteCommand { get; set; }
 
         #endregion
@@ -69,6 +76,7 @@
             AddNoteCommand = new DelegateCommand(AddNote);
             EditCommand = new DelegateCommand<object>(this.EditNote);
             DeleteCommand = new DelegateCommand<object>(this.DeleteNote);
+            DeleteSelectedCommand = new DelegateCommand<object>(this.DeleteSelectedNotes);
         }
         public override void ExecuteDataLoad()
         {
@@ -209,13 +217,7 @@
                         long ResponseCode = long.Parse(json.SelectToken("Status").Value<JValue>().ToString());
                         String ErroMessage = json.SelectToken("Message").Value<JValue>().ToString();
 
-                        Application.Current.Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    AlertManager.ShowAlert(ErroMessage, null, 2000);
-                                    LoadFirstPageWithCurrentParams();
-                                }),
-                        new object[0]);
+                        ShowDeleteResult(ErroMessage);
 
                         return;
                     }
@@ -226,6 +228,67 @@
             }
         }
 
+        private void DeleteSelectedNotes(object selectedObj)
+        {
+            // The ids are copied first, as the grid's selection can change during the requests.
+            List<long> noteIds = new List<long>();
+            foreach (var note in ((selectedObj as IEnumerable) ?? new object[0]).OfType<TeeSheetNote>())
+            {
+                noteIds.Add(note.Id);
+            }
+
+            string question = string.Format("Are you sure you want to delete the selected notes ({0})?", noteIds.Count);
+            if (noteIds.Count > 0 && MessageBox.Show(question, "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+            {
+                DeleteNextNote(noteIds, new List<string>());
+            }
+        }
+
+        private void DeleteNextNote(List<long> noteIds, List<string> messages)
+        {
+            // Each OK reply adds one message, so the count is also the index of the next id.
+            POSDataAccess.DeleteNotes(noteIds[messages.Count], xx =>
+            {
+                if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    this.LogoutonUnAuthorizedAccess();
+                    return;
+                }
+
+                if (xx.StatusCode == HttpStatusCode.OK)
+                {
+                    messages.Add(JObject.Parse(xx.Content).SelectToken("Message").Value<JValue>().ToString());
+                    if (messages.Count < noteIds.Count)
+                    {
+                        DeleteNextNote(noteIds, messages);
+                        return;
+                    }
+                }
+                else
+                {
+                    //Operation failed, the remaining notes are not sent
+                    MessageBox.Show("Something went wrong");
+                }
+
+                // After a failure the notes already answered still need the reload.
+                if (messages.Count > 0)
+                {
+                    ShowDeleteResult(string.Join(Environment.NewLine, messages.Distinct()));
+                }
+            });
+        }
+
+        private void ShowDeleteResult(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        AlertManager.ShowAlert(message, null, 2000);
+                        LoadFirstPageWithCurrentParams();
+                    }),
+            new object[0]);
+        }
+
         public void Refresh(object sender, EventArgs e)
         {
             // Runs whenever RefreshEvent is raised; it reloads from the first page with the
